The ladder round result screen throws while setting itself up if no round has been recorded yet. A latest round code other than draw, win or lose leaves its backgrounds in whatever state they started in. In both cases the screen should open neutrally, showing neither a win nor a loss.

The panel picks its background and effect by switching directly on `ResultList[ResultList.Count - 1]`. The comment above it says outright that the list must hold at least one round, but nothing enforces that. With an empty list the index is -1, so the access throws `ArgumentOutOfRangeException` and everything after it in the setup is skipped. That probably includes the countdown that closes the screen, so a missing round could leave the player looking at a half-built panel.

The same switch has a quieter gap. It covers 1, 0 and 2 only, so a code such as 5 matches nothing, and neither `m_WinUIBg` nor `m_LoseUIBg` is touched. Whichever background happens to be active beforehand stays on, which can suggest a result that nobody recorded.

I want both situations to share one path. Reading the latest code into a local that falls back to -1 when the list is empty keeps the lookup safe, and a default branch then turns both backgrounds off and adds no effect. Returning early on an empty list would be shorter, but it would skip whatever setup comes after the switch and would do nothing for unknown codes. Treating a missing round as a draw is also wrong, since a draw shows the win background and its own effect.

With an empty list, the present lines throw; the new ones give `nLastResult` as -1 and hide both backgrounds. With a list of 1 then 2, the latest code is 2 both before and after, so the lose background and lose effect appear as they do today. A test should pin down the empty list, an out-of-range latest code, and each of the three known codes. It still has to be checked in the prefab that the countdown label does not sit under one of the two backgrounds, because hiding both would then hide it too.

@@ -137,10 +137,15 @@
                 }
             }
         }
-        // Uses the latest round's code; the list must hold at least one round. A draw shows the
-        // win background with the draw effect, and AddChild creates a copy of the effect under the
+        // Uses the latest round's code, or -1 when no round is recorded yet. A draw shows the win
+        // background with the draw effect, and AddChild creates a copy of the effect under the
         // root.
-        switch (ResultList[ResultList.Count - 1])
+        int nLastResult = -1;
+        if (ResultList.Count > 0)
+        {
+            nLastResult = ResultList[ResultList.Count - 1];
+        }
+        switch (nLastResult)
         {
             case 1://胜利
                 m_WinUIBg.SetActive(true);
@@ -156,6 +161,11 @@
                 m_WinUIBg.SetActive(false);
                 m_LoseUIBg.SetActive(true);
                 NGUITools.AddChild(m_ResultEffectRoot, m_LoseResEffect);
+                break;
+            default:
+                // No round recorded or an unknown code: show neither a win nor a loss.
+                m_WinUIBg.SetActive(false);
+                m_LoseUIBg.SetActive(false);
                 break;
         }
 
